When the tree's root changes, every node that stays on screen jumps to its new place in one frame. Its row can lose neighbours, lose the extra first-row shift or move into a different effective row, so the node lands somewhere else and may also change size from 10 to 6.5 or back. The camera flight and fog effects are animated, but the layout is not, and the jump hides which node went where. Surviving nodes should glide to their new position and scale over a short time that can be tuned. The camera should still end on the new root.

Today ReArrangeObjects gives every visible, non-fixed view a new NodePosition and calls UpdateTransformPosition at once. That method sets the transform to GetPosition of the NodePosition, plus the drift offset outside the root row. So whatever the old grid position was, the node is moved there in the same frame. Redraw does the same with scale. It assigns GetNodeScale of the row's effective index directly to localScale.

A root change shifts a lot of the inputs to GetPosition. EffectiveLineIndex comes from totalLinesCounter, which counts only rows that still have views. Once the rows above the new root are emptied, and RecentlyRemoved probably covers them, every surviving row drops in effective index. That changes which height bonus applies, ThirdLineHeight or SecondLineHeight. It also switches between centered placement and mid-based placement with the half-spacing interleave. The row size shrinks as siblings are removed. When the root leaves row 0 of a tree that is not small, the extra lineIndex += 1 goes away, so every row moves one LinesDistance forward and one LineHeightIncrease lower.

Here is a concrete case. Take a node at objectIndex 0 in a row of size 3 with ObjectsDistance 20. At effective index 2, mid is 1, index is -1, and the even-row shift is 10, so its x is -10. After the root advances, the same row is effective index 1 and is centered: shift is 20, so x is 0 * 20 - 20 = -20. Its height bonus changes from ThirdLineHeight to SecondLineHeight in the same frame. Its scale goes from 6.5 to 10, because GetNodeScale returns 6.5 only for effective index 2. A row that goes from effective 3 to 2 shrinks from 10 to 6.5 the same way. All of that happens instantly today.

I want surviving views to interpolate from where they were to where they now belong, over a duration that can be tuned. I add a public RearrangeDuration, defaulting to 1 second. Zero or less keeps the old snapping behaviour, which helps tests and anyone who prefers the old look. The class keeps its own state for the glide: a start time, a map from view to the grid position it glides from, and two maps holding the from and to scales. NodeView is used elsewhere and created through NodeView.Create, so I leave it alone and keep everything inside this view.

The key split is between the grid part of the position and the drift offset. Update already moves Offset every frame and adds it on top of the grid position in UpdateTransformPosition. If only the grid part is interpolated, drifting keeps working during a glide. The node wanders in its cell while the cell itself slides. So UpdateTransformPosition now takes its grid part from a helper, GetGridPosition. That helper returns GetPosition of the NodePosition, or a SmoothStep-eased Lerp from the stored start when one exists. GetLayoutProgress clamps the elapsed time over RearrangeDuration to 0..1.

Views that have never been placed must not glide in from wherever NodeView.Create left them. I keep a set of views that have received a layout position. At the start of ReArrangeObjects I snapshot the current grid position of every view in that set, skipping destroyed ones. Then I clear the set, clear the position glide map and reset the start time. Inside the loop, a view gets a start entry only if RearrangeDuration is positive, the view has a snapshot, and the snapshot differs from its new target. Because the snapshot uses GetGridPosition, a second root change during a running glide starts from where the node actually is. Using its last target would be wrong there. The first UpdateTransformPosition in the loop runs at progress 0, so the view stays where it was instead of jumping.

Scale needs the same care, and Redraw is where scale is decided. At the start of Redraw I clear the scale maps. Any view caught mid-glide already holds its interpolated localScale, and the loop writes a scale for every non-final view from the root row on, so nothing is left hanging. For a view that already existed, where found is still true, and whose localScale differs from the target, I record the from and to scales instead of assigning. New views and unchanged ones get the scale at once, as today. The start time is set later in the same Redraw call by ReArrangeObjects, so scale and position glides share one clock.

Update has to drive the glide. Today it only touches nodes that drift: not blocked, not fixed, effective index above 0 and a nonzero OffsetDistance. Root-row nodes and the node paused under the overtip would never move. I keep the drift branch as it is. When a glide is running, every node also gets its scale applied, and a node that does not drift but has a position glide gets UpdateTransformPosition called on it. After the loop, once progress reaches 1, I clear all three maps. That frame has already placed every gliding node exactly on its target, because the Lerp at t = 1 returns the target. Clearing happens outside the loop over Nodes, so no collection changes while it is enumerated.

There is one knock-on effect. DrawNewRoot calls PlayEndFlightToNode right after Redraw, and that uses GetCameraPosition, which reads node.transform.position. With snapping, that was already the final spot. With gliding, the root's transform is still at its old position, so the camera would fly to where the root used to be. GetCameraPosition therefore aims at the target for any placed view. It uses GetPosition of the NodePosition, plus the Offset when the effective index is above 0, to match UpdateTransformPosition. Views never placed by the layout, such as the fixed final node that never gets a NodePosition, still use their transform, as before. The null case still returns the world origin.

I considered driving each node with UnityUtils.MoveTransform coroutines, the way removed nodes fly out. That would fight Update. Update rewrites transform.position every frame for drifting nodes, so a coroutine moving the same transform would be overwritten or would jitter. It also could not handle a second root change cleanly. Folding the glide into the existing position computation avoids both problems and keeps a single writer of transform.position.

There are a few edge cases. The final node is FixedNode and never enters the set or the maps, so it stays where the scene put it. Removed views leave ActiveComponent._viewModel.Nodes in Redraw, so Update never touches them, and their move-out coroutine keeps full control. If one is still in the placed set at the next layout, its snapshot is simply unused. If RearrangeDuration drops to 0 during a glide, progress reads 1, and the next Update snaps and clears. When the view is disabled, Update returns early. On re-enable the elapsed time has passed the duration, so the first frame finishes the glide. Road lines are rebuilt in Redraw against the view transforms. They probably follow those transforms while they move, but that still has to be checked in the line component.

With the defaults, the earlier example now reads as follows. Half a second after the root change, SmoothStep of 0.5 is 0.5, so the node sits at x = -15 and halfway between the two height bonuses. A row going from 6.5 to 10 is at 8.25. At 1 second it is exactly at x = -20 and scale 10, the same values the old code produced instantly. Nodes in rows whose effective index does not change, and whose row size holds, get no start entry because their snapshot equals their target. The first Redraw after Init places everything at once, because the placed set is empty.

A test should pin down several things. On the first layout, new views sit exactly at GetPosition. After a second layout, a surviving view starts at its previous grid position and reaches the new one once RearrangeDuration has passed. Its localScale moves from 6.5 to 10, or the reverse, in the same way. With RearrangeDuration 0 the old snapping returns in both position and scale. The camera flight targets the root's final position, not its starting one. A third case should change the root during a running glide and check that the node continues from its interpolated point rather than jumping back.

@@ -168,6 +168,22 @@
         private GameObject _metaVirus;
 
         /// <summary>
+        /// Seconds that surviving nodes take to glide from their old layout position and scale to
+        /// the new ones after a root change. Zero or less snaps them at once.
+        /// </summary>
+        public float RearrangeDuration = 1f;
+
+        /// <summary>
+        /// Views that have been given a layout position; only these glide on the next layout, new
+        /// views appear in place.
+        /// </summary>
+        private HashSet<NodeView> _placedViews = new HashSet<NodeView>();
+        private Dictionary<NodeView, Vector3> _layoutFrom = new Dictionary<NodeView, Vector3>();
+        private Dictionary<NodeView, Vector3> _scaleFrom = new Dictionary<NodeView, Vector3>();
+        private Dictionary<NodeView, Vector3> _scaleTo = new Dictionary<NodeView, Vector3>();
+        private float _layoutStartTime;
+
+        /// <summary>
         /// Must run before Redraw: it stores the tree and binds scene fields. The status view
         /// starts disabled and is shown only during DrawNewRoot.
         /// </summary>
@@ -268,6 +284,9 @@
         public void Redraw()
         {
             List<NodeView> removedCache = new List<NodeView>();
+            // A view caught mid-glide keeps its current scale, and the loop below records it again.
+            _scaleFrom.Clear();
+            _scaleTo.Clear();
             // Removed nodes stop answering clicks and leave the map, but their objects are kept in
             // removedCache so they can fly out.
             foreach (Node removed in _tree.RecentlyRemoved)
@@ -328,7 +347,18 @@
                     if (!Logic.IsFinal(n.MetaObject))
                     {
                         int effectiveLineIndex = i - _tree.RootNodeLineIndex;
-                        nodeView.transform.localScale = GetNodeScale(effectiveLineIndex);
+                        Vector3 targetScale = GetNodeScale(effectiveLineIndex);
+                        // Views that already existed glide to their new scale with the layout;
+                        // new views take it at once.
+                        if (found && RearrangeDuration > 0 && nodeView.transform.localScale != targetScale)
+                        {
+                            _scaleFrom[nodeView] = nodeView.transform.localScale;
+                            _scaleTo[nodeView] = targetScale;
+                        }
+                        else
+                        {
+                            nodeView.transform.localScale = targetScale;
+                        }
                         if (effectiveLineIndex == 0)
                         {
                             nodeView.RemoveDome();
@@ -473,7 +503,8 @@
         }
 
         /// <summary>
-        /// Gives each visible, non-fixed view its NodePosition and snaps it there. Rows without
+        /// Gives each visible, non-fixed view its NodePosition and starts it gliding there from its
+        /// previous grid position; views placed for the first time appear in place. Rows without
         /// views are skipped and do not advance totalLinesCounter, so that counter counts only
         /// visible rows.
         /// </summary>
@@ -482,6 +513,19 @@
             // Sized to TotalRows and indexed by row, so Rows.Count is expected not to exceed
             // TotalRows.
             DebugSizes = new int[_tree.Data.TotalRows];
+            // Grid positions the views hold right now, taken before any is moved, so a layout that
+            // interrupts a running glide starts from where the nodes are.
+            Dictionary<NodeView, Vector3> previousGrid = new Dictionary<NodeView, Vector3>();
+            foreach (NodeView placed in _placedViews)
+            {
+                if (placed != null)
+                {
+                    previousGrid[placed] = GetGridPosition(placed);
+                }
+            }
+            _placedViews.Clear();
+            _layoutFrom.Clear();
+            _layoutStartTime = Time.time;
             int totalLinesCounter = 0;
             for (int i = 0; i < _tree.Rows.Count; i++)
             {
@@ -522,6 +566,12 @@
                             // sits 7 - 1 - 2 = 4 lines from the center in GetPosition.
                             NodePosition pos = new NodePosition(lineIndex, rowIndex, rowSize, _tree.Data.TotalRows - 1, totalLinesCounter);
                             nodeView.NodePosition = pos;
+                            Vector3 previous;
+                            if (RearrangeDuration > 0 && previousGrid.TryGetValue(nodeView, out previous) && previous != GetPosition(pos))
+                            {
+                                _layoutFrom[nodeView] = previous;
+                            }
+                            _placedViews.Add(nodeView);
                             UpdateTransformPosition(nodeView);
                             rowIndex++;
                         }
@@ -555,7 +605,8 @@
         
         /// <summary>
         /// Drifts each node that is not paused, not fixed, not in the root row and has a nonzero
-        /// drift distance. On arrival within 0.01 it gets a new target and continues.
+        /// drift distance. On arrival within 0.01 it gets a new target and continues. While a
+        /// layout glide runs, every gliding node also moves and rescales, drifting or not.
         /// </summary>
         private void Update()
         {
@@ -563,9 +614,14 @@
             {
                 return;
             }
+            bool layoutMoving = _layoutFrom.Count > 0 || _scaleFrom.Count > 0;
             foreach (var kvp in ActiveComponent._viewModel.Nodes)
             {
                 NodeView node = kvp.Value;
+                if (layoutMoving)
+                {
+                    ApplyScaleTransition(node);
+                }
                 if (!node.MovementBlocked && !node.FixedNode && node.NodePosition.EffectiveLineIndex > 0 && node.OffsetDistance != 0)
                 {
                     float distBetweenPoints = Vector3.Distance(node.Offset, node.TargetOffset);
@@ -580,15 +636,64 @@
                     node.Offset = newOffsetPos;
                     UpdateTransformPosition(node);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Grid position first; the drift offset is added only outside the root row.
+                else if (layoutMoving && _layoutFrom.ContainsKey(node))
+                {
+                    UpdateTransformPosition(node);
+                }
+            }
+            // The frame that reaches full progress has already put every node on its target.
+            if (layoutMoving && GetLayoutProgress() >= 1f)
+            {
+                _layoutFrom.Clear();
+                _scaleFrom.Clear();
+                _scaleTo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Grid position of the view's NodePosition, or the point partway from its previous one
+        /// while a layout glide runs.
+        /// </summary>
+        private Vector3 GetGridPosition(NodeView nv)
+        {
+            Vector3 target = GetPosition(nv.NodePosition);
+            Vector3 from;
+            if (_layoutFrom.TryGetValue(nv, out from))
+            {
+                return Vector3.Lerp(from, target, Mathf.SmoothStep(0f, 1f, GetLayoutProgress()));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 0 when the last layout started, 1 once RearrangeDuration has passed.
+        /// </summary>
+        private float GetLayoutProgress()
+        {
+            if (RearrangeDuration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - _layoutStartTime) / RearrangeDuration);
+        }
+
+        private void ApplyScaleTransition(NodeView nv)
+        {
+            Vector3 from;
+            Vector3 to;
+            if (_scaleFrom.TryGetValue(nv, out from) && _scaleTo.TryGetValue(nv, out to))
+            {
+                nv.transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, GetLayoutProgress()));
+            }
+        }
+
+        /// <summary>
+        /// Grid position first, taken partway along a running layout glide; the drift offset is
+        /// added only outside the root row.
         /// </summary>
         private void UpdateTransformPosition(NodeView nv)
         {
-            nv.transform.position = GetPosition(nv.NodePosition);
+            nv.transform.position = GetGridPosition(nv);
             if (nv.NodePosition.EffectiveLineIndex > 0)
             {
                 nv.transform.position += nv.Offset;
@@ -662,7 +767,17 @@
             {
                 return Vector3.zero;
             }
-            return node.transform.position + CameraOffset;
+            // A gliding node is still on its way, so the camera aims where it will end up.
+            Vector3 nodePosition = node.transform.position;
+            if (_placedViews.Contains(node))
+            {
+                nodePosition = GetPosition(node.NodePosition);
+                if (node.NodePosition.EffectiveLineIndex > 0)
+                {
+                    nodePosition += node.Offset;
+                }
+            }
+            return nodePosition + CameraOffset;
         }
 
         private Vector3 GetPosition(NodePosition nodePosition)
